Once a scan is under way, the data queue can only be followed through its notifications. Nothing can ask it how many computers have answered, which computers or domains could not be polled, or which answers failed to reach the database. A caller that wants to show a result or scan the failed names again has to collect every event itself.

The queue should give a consistent account of the scan at any moment, from any thread, with each failed name available once. Existing notifications and queuing must behave as they do now.

Everything the scan produces passes through this class. An answer arrives in Produce as a ConnectionItem and is enqueued; an error arrives as a type, a code and a name, and is wrapped in a ScanError and enqueued. After that the object keeps no trace of either. The only way back out is Notify, which raises Notifications if somebody is subscribed and otherwise does nothing.

That makes the event the only record of what went wrong, and it is an awkward one. The parameter is a plain object, and the writer threads pass different things under the same Error level: the queued work in one case, and a formatted string of the item and the exception message in another. A subscriber that wants a list of failures has to tell these apart itself, and one that subscribes late has missed whatever went by.

The queue is the right place to keep the account, because it is the one point both streams cross. The scan side calls Produce and the writer side calls Notify, so both kinds of failure can be gathered without touching the threads. Building the list in the coordinator's notification handler would also work, but each further user of the queue would then have to repeat the sorting of parameters.

I want the result to be a value that stands still. A ScanSummary holds the snapshot number, the number of answers, the scan errors and the write error messages, and GetSummary fills it with array copies under a lock. Exposing the live lists through properties would be shorter, but a caller looping over the errors while another thread queues one more would get an exception from the enumerator, and two properties read in turn could disagree.

Scan errors and answers are recorded in Produce, before Enqueue. The order matters: once the work is enqueued a writer thread may pick it up immediately and raise a notification, and a handler that asks for the summary at that moment should find the item already accounted for. Recording afterwards would leave a short gap in which the notification is ahead of the summary.

Failed writes can only be learned in Notify, since they happen on the writer threads. I take an Error notification whose parameter is a string as a failed write and keep the message. A queued ScanError coming back through the same level is not a string, so it is not recorded a second time; it is already in the list from Produce. Notifications at other levels, such as the Info text about records written, leave the account alone.

The string test rests on how the writer thread reports today: it formats the item and the exception message for a failed write, and hands over the work object itself otherwise. If it ever sent some other text at Error level, that text would be listed among the write errors too. I think that is acceptable, because an error text from a writer is something a user of the summary should see.

Take a scan in which one computer answers, and then Produce(2, 1002, "SALES") and Produce(2, 1002, "sales") are called. Under the present lines three items are enqueued and the queue can say nothing about them afterwards. Under the new lines the same three items are enqueued in the same order, and GetSummary returns Answers 1, two entries in Errors, no WriteErrors, HasErrors true, and GetFailedNames with the single entry "SALES".

As a second example, suppose the write of that one answer fails and the writer notifies Error with the text "PC7: timeout". At present the text goes to the subscribers, or nowhere if there are none. With the change it still goes to the subscribers unaltered, and WriteErrors holds "PC7: timeout" whether or not anyone is subscribed. Answers remains 1, because it counts what was queued for the snapshot and makes no claim about what was stored.

Failed names are reduced to one entry each, without regard to case, because computer and domain names are not case sensitive and a repeat scan should not visit the same one twice. Errors itself keeps every entry with its type and code, since two errors for one name may have different causes. A null name is accepted by Produce now and has to stay accepted; it appears in Errors, but GetFailedNames passes over it, as there is nothing to scan again and a dictionary would refuse it as a key.

The names of failed writes do not go into GetFailedNames. They exist only inside a message text, and cutting the name out of a formatted string would break as soon as the format changed. Those computers did answer, so polling them again is a different question from polling the ones that did not. HasErrors covers both lists, so a caller that only wants to know whether the snapshot may have gaps has one thing to check.

Locking needs some care. Produce is probably called from several polling threads at once, and Notify runs on the writers, so every access goes through mSummaryLock. Neither Enqueue nor the event is called while it is held. The pool very likely has its own lock inside Enqueue, and a handler may pass control to another thread that asks for a summary, so holding mine across either call would invite a deadlock.

On memory, only the count of answers is kept and never the ConnectionItem objects, which may carry a whole inventory each and should be free to go once written. Errors and messages are small and live as long as the queue. I do not clear the account in Start: the coordinator makes a new DataQueue with its own snapshot number for a scan, and clearing there could silently drop something queued before the threads run.

A test should queue an answer and a few errors, some differing only in case and one with a null name, and check the counts, the order of Errors and the reduced names. It should take a summary, queue one more error and confirm that the first summary has not changed. Another should send Notify a string and a ScanError at Error level and a string at Info level, expect only the first among the write errors, and confirm that a handler asking for the summary during that notification already sees it.

@@ -12,7 +12,9 @@
     /// The queue of what the scan pool hands to the database: the answers of the computers,
     /// which the writer threads write into the snapshot, and the errors of those that could not
     /// be polled, which they report. Starting it brings the inventory tables up to their
-    /// definitions and, for a new snapshot, adds the snapshot to the snapshot list.
+    /// definitions and, for a new snapshot, adds the snapshot to the snapshot list. The queue
+    /// also keeps account of the scan: the answers and errors queued and the writes that
+    /// failed, which GetSummary returns.
     /// </summary>
     public class DataQueue : WorkerThreadPool
     {
@@ -39,12 +41,67 @@
             }
         }
 
+        /// <summary>
+        /// How a scan stood when the summary was taken: the number of answers queued for the
+        /// snapshot, the errors of what could not be polled and the messages of the writes that
+        /// failed. What the scan brings later does not change it.
+        /// </summary>
+        public class ScanSummary
+        {
+            public readonly int Snapshot;
+            public readonly int Answers;
+            public readonly ScanError[] Errors;
+            public readonly string[] WriteErrors;
+
+            public ScanSummary(int snapshot, int answers, ScanError[] errors, string[] writeErrors)
+            {
+                Snapshot = snapshot;
+                Answers = answers;
+                Errors = errors;
+                WriteErrors = writeErrors;
+            }
+
+            /// <summary>
+            /// Whether anything could not be polled or written.
+            /// </summary>
+            public bool HasErrors
+            {
+                get { return Errors.Length > 0 || WriteErrors.Length > 0; }
+            }
+
+            /// <summary>
+            /// The names that could not be polled, each once whatever its case, in the order
+            /// of their first errors.
+            /// </summary>
+            public string[] GetFailedNames()
+            {
+                List<string> names = new List<string>();
+                Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (ScanError error in Errors)
+                {
+                    if (error.Name != null && !seen.ContainsKey(error.Name))
+                    {
+                        seen.Add(error.Name, true);
+                        names.Add(error.Name);
+                    }
+                }
+                return names.ToArray();
+            }
+        }
+
         public event DatabaseWriterThread.Notification Notifications;
 
         private readonly DatabaseConnectionSettings mSettings;
         private readonly int mSnapshot;
         private readonly ScanConfig mConfig;
 
+        // The account of the scan. Producers and writer threads both add to it, so it is only
+        // touched under mSummaryLock.
+        private readonly object mSummaryLock = new object();
+        private readonly List<ScanError> mScanErrors = new List<ScanError>();
+        private readonly List<string> mWriteErrors = new List<string>();
+        private int mAnswers;
+
         public DataQueue(DatabaseConnectionSettings settings, int threadCount, int snapshot, ScanConfig config)
             : base(threadCount)
         {
@@ -61,6 +118,18 @@
         public int Snapshot
         {
             get { return mSnapshot; }
+        }
+
+        /// <summary>
+        /// Returns how the scan stands at this moment. Can be called from any thread, also
+        /// while handling a notification.
+        /// </summary>
+        public ScanSummary GetSummary()
+        {
+            lock (mSummaryLock)
+            {
+                return new ScanSummary(mSnapshot, mAnswers, mScanErrors.ToArray(), mWriteErrors.ToArray());
+            }
         }
 
         public override void Start()
@@ -105,6 +174,10 @@
         /// </summary>
         public void Produce(ConnectionItem item)
         {
+            lock (mSummaryLock)
+            {
+                mAnswers++;
+            }
             Enqueue(item);
         }
 
@@ -113,7 +186,12 @@
         /// </summary>
         public void Produce(int type, int code, string name)
         {
-            Enqueue(new ScanError(type, code, name));
+            ScanError error = new ScanError(type, code, name);
+            lock (mSummaryLock)
+            {
+                mScanErrors.Add(error);
+            }
+            Enqueue(error);
         }
 
         protected override PooledWorkerThread CreateThread()
@@ -123,6 +201,15 @@
 
         internal void Notify(DatabaseWriterThread thread, PooledWorkerThread.NotifyLevel level, object parameter)
         {
+            // A failed write is reported by its message; a ScanError was recorded when queued.
+            string message = parameter as string;
+            if (level == PooledWorkerThread.NotifyLevel.Error && message != null)
+            {
+                lock (mSummaryLock)
+                {
+                    mWriteErrors.Add(message);
+                }
+            }
             if (Notifications != null)
             {
                 Notifications(thread, level, parameter);
